The username filter only ever looks at one character: the last one, or the one just left of the caret. Pasting or typing several characters at once lets spaces, symbols, extra separators and a leading '.' or '-' through. The submit check then accepts names such as "A B#C" or ".ABC" because it only counts separators. Characters the filter removes from the middle also leave the caret in the wrong place. The username should be cleaned as a whole on every change, and registration should refuse any name that still has foreign characters or begins or ends with a separator.

The username field calls UseUsername on every change. Today the method handles three cases. For a text of exactly one character, it keeps the text only if it is an ASCII letter or digit. When the caret sits before the end, it checks only the character just left of the caret. When the caret is at the end, it checks only the last character. Each branch assumes the edit added exactly one character, and that assumption is the cause of the problem.

A paste breaks it. Suppose "A B#C" is pasted into an empty field. The text has length 5 and the caret is at the end, so the last-character branch runs. It sees 'C', keeps it, and the final ToUpper leaves "A B#C". The space and the '#' were never looked at. Now suppose ".ABC" is pasted. The leading separator survives, because the "never start with a separator" rule exists only in the one-character branch. The same thing happens if the user deletes the first letter of "A.BC": the text becomes ".BC", the caret is at 0, and nothing in the middle-of-text branch runs because it needs caretPosition above 0.

CekRegistrasi does not catch these. After the 3-to-12 length check it counts '-' and '.' and rejects only counts above one. "A B#C" has length 5 and no separators, so it reaches the password checks and can be sent to the server. A trailing separator passes the same way: "ABC." has one '.', length 4, and goes through. The filter cannot stop a trailing separator while the user is typing, because "AB." is a normal step towards "AB.CD". The submit check is the only place that can reject it.

There is also a smaller flaw. When the middle-of-text branch removes a character, it rebuilds the string and assigns it, but it never touches caretPosition. The caret index stays where it was, so after the removal it sits one character further right than the user expects.

My fix is to turn UseUsername into one sweep over the whole text. The sweep keeps letters and digits found in a single allowed-character string. That string already sits inline in the middle-of-text branch, and I lift it into a class constant, KarakterUsername, so both the filter and the submit check use the same set. A separator is kept only if a letter or digit has already been kept before it and no other separator has been kept yet. That one rule covers the one-character case and a leading separator left after a deletion, and it keeps the one-separator limit for text of any length.

The one subtle point is which separator wins. Today the separator the user just typed is the one dropped, whether it lands in the middle or at the end. The example in the existing comment shows this: typing '-' after "AB" in "AB.CD" gives "AB-.CD" with the caret at 3, and the result goes back to "AB.CD". A plain "keep the first one" sweep would keep the new '-' and drop the '.', which changes behaviour users already rely on. So before the sweep I count the separators. If there are more than one and the character at caret minus one is a separator, I mark that index as the new one, and the sweep always drops it. For "AB-.CD" the mark is index 2, the '-' goes, and the text is "AB.CD" again, which matches the old comment and its example. For "A.B." typed at the end, the caret is 4, index 3 is marked, and the result is "A.B", the same as the old trailing case. If no separator was just typed, as with a paste of "A.B.C" where the character left of the caret is 'C', the first '.' is kept and the second is dropped, giving "A.BC".

During the sweep I also count how many removed characters lay before the caret, and move the caret back by that many. The text and the caret are assigned only when the result differs from the input. This matters because assigning text fires the change callback again and re-enters UseUsername. The second pass finds at most one separator and nothing to remove, so it assigns nothing except through the existing ToUpper line. I keep that line as it is, since the uppercase conversion does not change the length and so cannot upset the caret.

I clamp the caret with Mathf.Clamp before using it as an index. It should already be within the text, but the marked-separator test indexes teks with caret minus one, and a stale caret beyond the end would throw. I keep the warning behaviour as it was: PesanPeringatanRegistrasi is cleared only when the incoming text has more than one character.

I considered rewriting only the two long equality chains into a lookup. That would make the code shorter, but the paste gap and the leading-separator gap would remain, because the structure would still inspect one character. I also considered putting the character rules only in CekRegistrasi. That would let bad names sit in the field until submit, and the field would no longer behave as its filter promises.

In CekRegistrasi, I merge the two counting loops into one pass that also notes any character that is neither a separator nor in KarakterUsername. The new checks go inside the branch that already accepts zero or one separator, just before the password checks. First a foreign character gives "Username hanya boleh huruf, angka, tanda minus (-) atau titik (.)". Then a first or last character of '.' or '-' gives "Username harus diawali dan diakhiri huruf atau angka". Placed there, they cannot change the message for any name that fails today: the empty and length messages and the three separator messages come first, exactly as before. Only names that used to pass now meet a new message. Indexing username.text[0] and the last character is safe there, because the length is already known to be at least 3.

On the submit side, "A B#C" now stops with the foreign-character message, and "ABC." and ".ABC" stop with the start-and-end message. "AB.CD" still goes on to the password checks. A lowercase name that somehow bypassed the filter is still accepted, because the allowed set includes lowercase, just as the filter allows it before the uppercase step.

The doc comments on UseUsername and CekRegistrasi need rewording. The first no longer describes three cases, and the second should say which characters are allowed and that a separator may not start or end the name. The comment above the counting loop gains a sentence about the character check. The worked example moves next to the code that produces it.

A test should cover several cases. A paste of "a b#c" into an empty field should give "ABC" with the caret at 3. ".ABC" should give "ABC". "AB-.CD" with the caret at 3 should give "AB.CD" with the caret at 2. "A.B.C" with the caret at the end should give "A.BC". On the submit side, "ABC." should produce the start-and-end message without starting the request, and "ABC" followed by a six-character password should still reach the next stage.

@@ -54,6 +54,12 @@
     [SerializeField] Button tombolRegistrasi;
 
     /// <summary>
+    /// The only characters a username may hold besides one '.' or '-'. Both the typing filter and
+    /// the submit check use it.
+    /// </summary>
+    const string KarakterUsername = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+    /// <summary>
     /// Puts the form back to its starting state every time it is enabled. The free-text bank field
     /// stays hidden until the other-bank option is chosen, and the go-to-login button stays hidden
     /// until a registration succeeds.
@@ -151,113 +157,83 @@
     }
 
     /// <summary>
-    /// Filters the username after each edit so it holds only ASCII letters, digits and at most one
-    /// '.' or '-' in total. There are three cases: a one-character text, a caret inside the text,
-    /// and a caret at the end.
+    /// Cleans the whole username after each edit, so typed and pasted text alike hold only ASCII
+    /// letters, digits and at most one '.' or '-' in total, and never start with a separator. When
+    /// a separator was just typed left of the caret while another one exists, the typed one is
+    /// dropped; otherwise the first separator is kept. The caret moves back by the number of
+    /// characters removed before it.
     /// </summary>
     public void UseUsername()
     {
         #region Untuk Jaga jaga -> -, --, ., .., -.-, dan sebagainya
 
-        if (username.text.Length != 0)
-        {
-            // A lone character is kept only if it is a letter or digit, so a name can never start
-            // with '.' or '-'.
-            if (username.text.Length == 1)
-            {
-                if (username.text == "." || username.text == "-")
-                {
-                    username.text = "";
-                }
-                else if (username.text == "0" || username.text == "1" || username.text == "2" || username.text == "3" || username.text == "4" || username.text == "5" || username.text == "6" || username.text == "7" || username.text == "8" ||
-                    username.text == "9" ||
-                    username.text == "A" || username.text == "B" || username.text == "C" || username.text == "D" || username.text == "E" || username.text == "F" || username.text == "G" || username.text == "H" || username.text == "I" ||
-                    username.text == "J" || username.text == "K" || username.text == "L" || username.text == "M" || username.text == "N" || username.text == "O" || username.text == "P" || username.text == "Q" || username.text == "R" || username.text == "S" ||
-                    username.text == "T" || username.text == "U" || username.text == "V" || username.text == "W" || username.text == "X" || username.text == "Y" || username.text == "Z" ||
-                    username.text == "a" || username.text == "b" || username.text == "c" || username.text == "d" || username.text == "e" || username.text == "f" || username.text == "g" || username.text == "h" || username.text == "i" ||
-                    username.text == "j" || username.text == "k" || username.text == "l" || username.text == "m" || username.text == "n" || username.text == "o" || username.text == "p" || username.text == "q" || username.text == "r" || username.text == "s" ||
-                    username.text == "t" || username.text == "u" || username.text == "v" || username.text == "w" || username.text == "x" || username.text == "y" || username.text == "z")
-                {
-                }
-                else
-                {
-                    username.text = "";
-                }
-            }
-            else
-            {
-                // The warning is cleared only once the name has two or more characters.
+        string teks = username.text;
+
+        if (teks.Length != 0)
+        {
+            // The warning is cleared only once the name has two or more characters.
+            if (teks.Length > 1)
+            {
                 PesanPeringatanRegistrasi.text = "";
-                // With the caret before the end, the edit was in the middle, and the character
-                // just left of the caret is the one checked.
-                if (username.caretPosition < username.text.Length)
-                {
-                    // A typed separator is removed if any '.' or '-' already exists on either
-                    // side. For example, typing '-' after "AB" in "AB.CD" gives "AB-.CD" with the
-                    // caret at 3. The right part ".CD" holds a '.', so the text goes back to
-                    // "AB.CD".
-                    if (username.caretPosition > 0 && (username.text.Substring(username.caretPosition - 1, 1) == "." || username.text.Substring(username.caretPosition - 1, 1) == "-"))
+            }
+
+            int caret = Mathf.Clamp(username.caretPosition, 0, teks.Length);
+
+            int jumlahPemisah = 0;
+            for (int i = 0; i < teks.Length; i++)
+            {
+                if (teks[i] == '.' || teks[i] == '-')
+                {
+                    jumlahPemisah++;
+                }
+            }
+
+            // A separator just typed left of the caret loses to any separator already there. For
+            // example, typing '-' after "AB" in "AB.CD" gives "AB-.CD" with the caret at 3, so the
+            // '-' at index 2 is dropped and the text goes back to "AB.CD".
+            int pemisahBaru = -1;
+            if (jumlahPemisah > 1 && caret > 0 && (teks[caret - 1] == '.' || teks[caret - 1] == '-'))
+            {
+                pemisahBaru = caret - 1;
+            }
+
+            // Every character is checked, not just the last one, so a paste cannot slip spaces,
+            // symbols or extra separators past the filter. A separator is kept only if a letter or
+            // digit is already kept before it and no other separator has been kept.
+            string hasil = "";
+            int caretBaru = caret;
+            bool adaPemisah = false;
+            for (int i = 0; i < teks.Length; i++)
+            {
+                char c = teks[i];
+                bool simpan;
+                if (c == '.' || c == '-')
+                {
+                    simpan = i != pemisahBaru && !adaPemisah && hasil.Length > 0;
+                    if (simpan)
                     {
-                        if (username.text.Substring(0, username.caretPosition - 1).Contains("."))
-                        {
-                            username.text = username.text.Substring(0, username.caretPosition - 1) + username.text.Substring(username.caretPosition);
-                        }
-                        else if (username.text.Substring(username.caretPosition).Contains("."))
-                        {
-                            username.text = username.text.Substring(0, username.caretPosition - 1) + username.text.Substring(username.caretPosition);
-                        }
-                        else if (username.text.Substring(0, username.caretPosition - 1).Contains("-"))
-                        {
-                            username.text = username.text.Substring(0, username.caretPosition - 1) + username.text.Substring(username.caretPosition);
-                        }
-                        else if (username.text.Substring(username.caretPosition).Contains("-"))
-                        {
-                            username.text = username.text.Substring(0, username.caretPosition - 1) + username.text.Substring(username.caretPosition);
-                        }
+                        adaPemisah = true;
                     }
-                    // Any other character but an ASCII letter or digit is removed there too.
-                    else if (username.caretPosition > 0 && !"0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".Contains(username.text.Substring(username.caretPosition - 1, 1)))
-                    {
-                        username.text = username.text.Substring(0, username.caretPosition - 1) + username.text.Substring(username.caretPosition);
-                    }
-                }
-                else
-                {
-                    // With the caret at the end, the last character is checked. A letter, digit,
-                    // '.' or '-' is kept for now; anything else is removed.
-                    if (username.text.Substring(username.text.Length - 1) == "0" || username.text.Substring(username.text.Length - 1) == "1" || username.text.Substring(username.text.Length - 1) == "2" || username.text.Substring(username.text.Length - 1) == "3" || username.text.Substring(username.text.Length - 1) == "4" ||
-                        username.text.Substring(username.text.Length - 1) == "5" || username.text.Substring(username.text.Length - 1) == "6" || username.text.Substring(username.text.Length - 1) == "7" || username.text.Substring(username.text.Length - 1) == "8" || username.text.Substring(username.text.Length - 1) == "9" ||
-                        username.text.Substring(username.text.Length - 1) == "A" || username.text.Substring(username.text.Length - 1) == "B" || username.text.Substring(username.text.Length - 1) == "C" || username.text.Substring(username.text.Length - 1) == "D" || username.text.Substring(username.text.Length - 1) == "E" || username.text.Substring(username.text.Length - 1) == "F" || username.text.Substring(username.text.Length - 1) == "G" || username.text.Substring(username.text.Length - 1) == "H" || username.text.Substring(username.text.Length - 1) == "I" || username.text.Substring(username.text.Length - 1) == "J" ||
-                        username.text.Substring(username.text.Length - 1) == "K" || username.text.Substring(username.text.Length - 1) == "L" || username.text.Substring(username.text.Length - 1) == "M" || username.text.Substring(username.text.Length - 1) == "N" || username.text.Substring(username.text.Length - 1) == "O" || username.text.Substring(username.text.Length - 1) == "P" || username.text.Substring(username.text.Length - 1) == "Q" || username.text.Substring(username.text.Length - 1) == "R" || username.text.Substring(username.text.Length - 1) == "S" || username.text.Substring(username.text.Length - 1) == "T" ||
-                        username.text.Substring(username.text.Length - 1) == "U" || username.text.Substring(username.text.Length - 1) == "V" || username.text.Substring(username.text.Length - 1) == "W" || username.text.Substring(username.text.Length - 1) == "X" || username.text.Substring(username.text.Length - 1) == "Y" || username.text.Substring(username.text.Length - 1) == "Z" ||
-                        username.text.Substring(username.text.Length - 1) == "a" || username.text.Substring(username.text.Length - 1) == "b" || username.text.Substring(username.text.Length - 1) == "c" || username.text.Substring(username.text.Length - 1) == "d" || username.text.Substring(username.text.Length - 1) == "e" || username.text.Substring(username.text.Length - 1) == "f" || username.text.Substring(username.text.Length - 1) == "g" || username.text.Substring(username.text.Length - 1) == "h" || username.text.Substring(username.text.Length - 1) == "i" || username.text.Substring(username.text.Length - 1) == "j" ||
-                        username.text.Substring(username.text.Length - 1) == "k" || username.text.Substring(username.text.Length - 1) == "l" || username.text.Substring(username.text.Length - 1) == "m" || username.text.Substring(username.text.Length - 1) == "n" || username.text.Substring(username.text.Length - 1) == "o" || username.text.Substring(username.text.Length - 1) == "p" || username.text.Substring(username.text.Length - 1) == "q" || username.text.Substring(username.text.Length - 1) == "r" || username.text.Substring(username.text.Length - 1) == "s" || username.text.Substring(username.text.Length - 1) == "t" ||
-                        username.text.Substring(username.text.Length - 1) == "u" || username.text.Substring(username.text.Length - 1) == "v" || username.text.Substring(username.text.Length - 1) == "w" || username.text.Substring(username.text.Length - 1) == "x" || username.text.Substring(username.text.Length - 1) == "y" || username.text.Substring(username.text.Length - 1) == "z" ||
-                        username.text.Substring(username.text.Length - 1) == "." || username.text.Substring(username.text.Length - 1) == "-")
-                    {
-                        if (username.text.Substring(username.text.Length - 1) == ".")
-                        {
-                            // Split lengths minus one give the counts of '.' and '-'. For example,
-                            // "A.B." splits into three parts on '.', which is 2 dots, so the
-                            // trailing '.' is removed to give "A.B".
-                            if ((username.text.Split('.').Length - 1) + (username.text.Split('-').Length - 1) > 1)
-                            {
-                                username.text = username.text.Substring(0, username.text.Length - 1);
-                            }
-                        }
-                        else if (username.text.Substring(username.text.Length - 1) == "-")
-                        {
-                            if ((username.text.Split('-').Length - 1) + (username.text.Split('.').Length - 1) > 1)
-                            {
-                                username.text = username.text.Substring(0, username.text.Length - 1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        username.text = username.text.Substring(0, username.text.Length - 1);
-                    }
-                }
+                }
+                else
+                {
+                    simpan = KarakterUsername.IndexOf(c) >= 0;
+                }
+
+                if (simpan)
+                {
+                    hasil += c;
+                }
+                else if (i < caret)
+                {
+                    caretBaru--;
+                }
+            }
+
+            if (hasil != teks)
+            {
+                username.text = hasil;
+                username.caretPosition = caretBaru;
             }
         }
 
@@ -268,9 +244,10 @@
     }
 
     /// <summary>
-    /// First stage of the check chain. The username must be 3 to 12 characters with at most one
-    /// separator, and the password 6 to 8 characters; then CekRegistrasi1 runs. Every failure sets
-    /// one message and returns without sending anything.
+    /// First stage of the check chain. The username must be 3 to 12 ASCII letters and digits with
+    /// at most one separator, which may not be its first or last character, and the password 6 to
+    /// 8 characters; then CekRegistrasi1 runs. Every failure sets one message and returns without
+    /// sending anything.
     /// </summary>
     public void CekRegistrasi()
     {
@@ -292,21 +269,24 @@
         else
         {
             // Both counts are taken from the typed text, so a name that passed UseUsername is
-            // still checked here.
+            // still checked here. Any character that is neither a separator nor an ASCII letter or
+            // digit is noted in the same pass.
             int jumlahminus = 0;
+            int jumlahtitik = 0;
+            bool adaKarakterLain = false;
             for (int i = 0; i < username.text.Length; i++)
             {
                 if (username.text[i] == '-')
                 {
                     jumlahminus++;
                 }
-            }
-            int jumlahtitik = 0;
-            for (int i = 0; i < username.text.Length; i++)
-            {
-                if (username.text[i] == '.')
+                else if (username.text[i] == '.')
                 {
                     jumlahtitik++;
+                }
+                else if (KarakterUsername.IndexOf(username.text[i]) < 0)
+                {
+                    adaKarakterLain = true;
                 }
             }
             if (jumlahminus > 1)
@@ -321,7 +301,21 @@
             }
             else if (jumlahtitik == 1 && jumlahminus == 0 || jumlahtitik == 0 && jumlahminus == 1 || jumlahtitik == 0 && jumlahminus == 0)
             {
-                if (password.text.Length == 0)
+                // The length is at least 3 here, so the first and last characters exist.
+                char awal = username.text[0];
+                char akhir = username.text[username.text.Length - 1];
+
+                if (adaKarakterLain)
+                {
+                    PesanPeringatanRegistrasi.text = "Username hanya boleh huruf, angka, tanda minus (-) atau titik (.)";
+                    return;
+                }
+                else if (awal == '.' || awal == '-' || akhir == '.' || akhir == '-')
+                {
+                    PesanPeringatanRegistrasi.text = "Username harus diawali dan diakhiri huruf atau angka";
+                    return;
+                }
+                else if (password.text.Length == 0)
                 {
                     PesanPeringatanRegistrasi.text = "Password kosong";
                     return;
